The frame count estimate only counts frames whose window fits entirely inside the signal, so the tail after the last full frame is never analysed. After an inverse transform those samples come back as zero. A signal shorter than nFft even gets a zero or negative frame count. Callers need an opt-in way to get enough frames to cover every sample, while the current count stays the default.

EstimateNumFrames returns 1 + (length - nFft) / hop. That is the inverse of (frames - 1) * hop + nFft with integer division, which rounds the remainder away. For length 10000, nFft 4096 and hop 1024 it gives 6 frames, and the last one ends at 9216. Samples 9216 to 9999 never fall inside any frame. InverseStft allocates its buffers with Math.Max(length, ...), so those positions are still written to the result. Their windowSum stays 0, and the fallback keeps the raw sum, which is also 0, so the tail is silently zeroed. The same formula gives 1 + (-3996) / 1024 = 1 - 3 = -2 for length 100 with the same sizes. That is a negative frame count, and allocating a Complex array with it would throw.

ComputeStft already treats indices past signal.Length as zero, and its comment says numFrames may exceed the estimate. So the machinery to analyse a partially filled last frame is already there. What is missing is a way to ask for that count. I want an optional boolean parameter on EstimateNumFrames that rounds up instead of down. A separate method would also work, but callers would then pick between two nearly identical names. The parameter defaults to false, so EstimateNumFrames(paddedSize, nFft, hopLength) in the vocal remover still gets exactly what it gets today. Its padded size probably already fits the frame grid, so changing the default could change model input widths, and I don't want that.

With the flag set, the count becomes 1 + (length - nFft + hop - 1) / hop, the ceiling of the same division. A signal of length at most nFft gets a single frame, which also removes the negative result. For length 10000 the new count is 1 + 6927 / 1024 = 7. The last frame starts at 6144 and ends at 10240, so sample 9999 sits at window position 3855, where the Hann window is clearly nonzero. When the length already fits exactly, for example 9216, the ceiling gives 1 + 6143 / 1024 = 6, the same as the floor. So the flag adds nothing when no tail exists. For length 100 it returns 1, and ComputeStft zero-pads the rest of that frame.

The comment in InverseStft about samples no frame reaches stays true for the default count. I extend it to say that the rounding-up mode avoids that case, leaving only samples 0 to 13 for nFft 4096, where the squared periodic Hann window stays below 1e-8. The Italian header comment on EstimateNumFrames also needs a line for the new mode, and the English example gets a rounded-up counterpart. Nothing else in ComputeStft or InverseStft needs to change: InverseStft already sizes its buffers from the last frame's end.

A test should pin the default counts (6 for 10000, 6 for 9216) and the rounded-up counts (7, 6, and 1 for length 100). It should also run a round trip of a random 10000-sample signal with the rounded-up count and check that samples 14 through 9999 come back within float tolerance. Today that round trip leaves the last 784 samples at zero.

@@ -17,12 +17,22 @@
     /// </summary>
     public static class StftUtils
     {
-        // Frame la cui finestra sta tutta nel segnale: inverso di (frames - 1) * hop + nFft
-        public static int EstimateNumFrames(int length, int nFft, int hop)
+        // Frame la cui finestra sta tutta nel segnale: inverso di (frames - 1) * hop + nFft.
+        // Con coverTail = true si arrotonda per eccesso, così ogni campione cade in almeno un frame.
+        public static int EstimateNumFrames(int length, int nFft, int hop, bool coverTail = false)
         {
             // Example: length 10000, nFft 4096, hop 1024 gives 1 + 5904 / 1024 = 6 frames, the
             // last ending at 5 * 1024 + 4096 = 9216.
-            return 1 + (length - nFft) / hop;
+            if (!coverTail)
+                return 1 + (length - nFft) / hop;
+
+            // With coverTail the last frame may run past the end of the signal; ComputeStft
+            // zero-pads it. The same example gives 1 + 6927 / 1024 = 7 frames, the last ending at
+            // 6 * 1024 + 4096 = 10240, so samples 9216..9999 are covered as well. A signal no
+            // longer than nFft gets a single frame.
+            if (length <= nFft)
+                return 1;
+            return 1 + (length - nFft + hop - 1) / hop;
         }
 
         public static Complex[,] ComputeStft(float[] signal, int nFft, int hop, int numFrames)
@@ -93,6 +103,8 @@
             {
                 // Where the squared-window sum is about zero (sample 0, where the Hann window is
                 // 0, or samples no frame reaches), the raw sum is kept instead of being divided.
+                // A frame count from EstimateNumFrames with coverTail = true leaves no sample
+                // unreached, so only sample 0 takes this path.
                 result[i] = (float)(windowSum[i] > 1e-8 ? output[i] / windowSum[i] : output[i]);
             }
 
